Editing the clip volume center needs a readable length for all three coordinates, even when only one should move. Let users leave a coordinate blank between the commas to keep its current value, so that the other coordinates need not be retyped or disturbed.

SetCenter splits the text on commas and hands each of the first three parts to Length.Parse, returning as soon as one fails. The array it fills starts as three zeros, so nothing links a part to the coordinate the window already has. Someone who wants to shift only X must supply Y and Z as well. Retyping them from the displayed text probably also loses digits, since formatted lengths are usually rounded, so an edit meant for one axis can nudge the other two.

I start the array from the origin of initialFrame and skip parsing for any part that is empty or only whitespace. The slot then keeps the exact stored number, with no trip through text. Comparing each part with its formatted counterpart would also detect untouched coordinates, but it would ignore a deliberate entry that happens to match the rounded display. A blank is an explicit request, and it leaves the handling of every non-blank part as it is.

With the center at (10, 20, 30) and plain numbers readable as lengths, "5, 20, 30" gives (5, 20, 30) under both versions. The input "5, , " passes a single space to Length.Parse for Y today, which probably fails, so the edit is dropped; now it gives (5, 20, 30). The input "5" still runs past the end of the split array on the second pass and is ignored. I keep that on purpose: the commas show which axis is meant, and a lone number could be a slip. A trailing comma, as in "5, 6,", does count as a blank third part and keeps Z.

Three blank parts reproduce the current origin, which should amount to no edit; that rests on how an unchanged center is treated further on and is worth checking. A test should pin a blank in each position, an origin with more digits than the display shows, unreadable text beside a blank, and too few parts. The summary comment has to change too, because it says all three parts must pass Length.Parse.

@@ -96,10 +96,11 @@
 
         /// <summary>
         /// Shape, frame and radius are captured before moving, so the queued command gets the
-        /// pre-edit state. Input is split on commas, and the first three parts must each pass
-        /// Length.Parse. With fewer than three parts, or a null value, the exception is caught and
-        /// the method returns; parts beyond the third are ignored. For example, 1, 2, 3 becomes a
-        /// translation from the old origin to (1, 2, 3).
+        /// pre-edit state. Input is split on commas, and the first three parts must each be blank
+        /// or pass Length.Parse. A blank part keeps that coordinate of the old origin. With fewer
+        /// than three parts, or a null value, the exception is caught and the method returns; parts
+        /// beyond the third are ignored. For example, 1, 2, 3 becomes a translation from the old
+        /// origin to (1, 2, 3), and 1, , moves the origin along X only.
         /// </summary>
         private void SetCenter(object value)
         {
@@ -110,12 +111,19 @@
             double initialRadius = window.ClipViewRadius;
 
             string center = (string)value;
-            double[] centerArray = new double[3];
+            // Start from the exact current coordinates, so that a blank part leaves its coordinate
+            // untouched instead of sending it through formatted text.
+            Point3D origin = initialFrame.Origin;
+            double[] centerArray = new double[] { origin.X, origin.Y, origin.Z };
             try
             {
                 string[] cen = center.Split(new char[] { ',' });
                 for (int i = 0; i < centerArray.Length; i++)
                 {
+                    if (string.IsNullOrWhiteSpace(cen[i]))
+                    {
+                        continue;
+                    }
                     if (!Length.Parse(cen[i], this, out centerArray[i]))
                     {
                         return;
